The repeat file can silently lose orders. When an input holds several orders with the same Id, one successful response for that Id drops all of them, including an order whose own response failed or never arrived. When the output carries no responses for the order kind, building the repeat file fails instead of returning the input for resubmission.

Each order should be judged by its own response, with orders and responses that share an Id taken in document order. An output without responses should give back every order. Inputs with unique Ids must give the same result as today, for all three order kinds.

GetRepeatFile deserializes the input and the output and then, for each of the three order collections, copies the orders into a list, walks the responses whose Status is Success, and calls RemoveAll for each response's Id. Whatever is left goes into a fresh collection object that replaces the item. The intent is plain: what did not succeed should be sent again.

The weak spot is RemoveAll. It knows only the Id, so a single Success clears every input order carrying that Id, however many there are and whatever became of the others. The comment in the information branch says so openly: duplicated Ids all go on one successful response. For a resubmission file that is the wrong direction to err in, because an order that failed disappears without any trace in the result.

A concrete case: the input has two information orders with Id 7, call them A and B, and the output has two responses with Id 7, the first failed and the second Success. Under the present lines the Where keeps only the second response, RemoveAll(i => i.Id == 7) takes out both A and B, and the file comes back with an empty Order array. A was refused and nobody is asked to send it again. What I want is a file holding A alone.

The second gap is in the same statements. The response collections are handed straight to Where, or to Select in the search branch. Those are Enumerable extension methods, and they throw ArgumentNullException on a null source. If the output holds no responses of that kind, the property is probably null after deserialization, as is usual for arrays filled by the XML serializer; how the output classes initialise it still has to be checked. The order arrays already get a fallback to an empty array, while the responses get none. A run that stopped before answering anything is exactly when the whole input needs repeating, so no responses has to mean that every order stays.

For the pairing I have only the Id and the position. Position across the whole document is too fragile, since it would require one response per order in exactly the same sequence, and today's matching makes no such demand. Position within one Id is a much weaker assumption: the first order with Id 7 belongs to the first response with Id 7, the second to the second. Responses to different Ids can still be interleaved in any way.

A simpler idea would be to remove just one order per successful response, say the first one found with that Id. That gets the count right but can pick the wrong order: in the example with A failed and B successful, it would drop A and resend B. That repeats work already done and loses the failure, so counting is not enough and the failed responses have to take part in the pairing as well.

Strict pairing has a trap of its own. Suppose an order with a unique Id 4 has two responses, a failed one and then a Success. Today the Success is found and the order is dropped. If the order looked only at its first response, it would now be kept, which is a regression for input that works. So the last order of an Id takes all remaining responses from its position on, and any Success among them settles it. With a unique Id the only order is also the last, so it sees every response to that Id, and the rule reduces to what RemoveAll does now.

When there are fewer responses than orders for an Id, the later orders have no response and stay in the file. Two orders with Id 7 and one Success now leave the second order, where today both go. It is possible that some producer answers duplicates with a single response on purpose, and then an order would be sent again needlessly. I accept that, since an unneeded repeat can be seen and a lost order cannot, and the file is meant to hold whatever has no success of its own.

The three branches repeat the same algorithm with different types, and making each of them pair by occurrence would triple the subtle part. I prefer one private generic method, SelectOrdersToRepeat, which receives the orders, the responses, and small functions for reading the two Ids and the success status. The branches keep what is really theirs: the collection type, the fallback for a null Order array, and where the response keeps its status. The search branch reads Id and Status through the nested Order, so it can pass SearchManagement directly, and the missing-response case is covered there too without a Select that would throw first.

Inside the shared method I group order positions rather than the orders themselves. The groups say which orders share an Id, while a bool array indexed by position records which have succeeded. The final Where runs over the original array, so the remaining orders come out in the same sequence as they went in. Flattening the groups instead would pull duplicates together and reorder the file, which no caller would expect.

For the responses I use ToLookup rather than a Dictionary. It keeps several responses per key in their original sequence, returns an empty sequence for an Id nobody answered, and accepts a null key. The last point matters if Id is a string that can be absent: the present == comparison lets null match null, and a Dictionary would throw there. The Id type is left as a type parameter, so the shared code does not depend on whether it is text or a number.

Running the cases through the new lines: for A and B with Id 7 and responses failed, Success, the group holds positions 0 and 1. Position 0 reads response 0, which failed, and stays; position 1 is last, skips one response, finds the Success and goes. The result is A. For orders 1, 2 and 3 with 1 Success and 2 failed, each Id is its own group, and orders 2 and 3 remain, just as the existing summary describes. With those three orders and a null response collection the lookup is empty and all three remain, where the present Where call throws.

Some things I leave alone deliberately. A search response whose nested Order is missing still fails, as it does when its Status is read today; without an Id it could not be paired anyway. An item that is none of the three collections still falls through to the serializer untouched. The signature of GetRepeatFile does not move. The opening comment and the method summary do need rewording, because both describe the match only loosely and the summary states the rule that is changing.

Tests should pin down the duplicate case in both directions, failed then Success and Success then failed, checking which order survives rather than only how many. Beyond that I would cover two orders with one Success, a unique Id with failed and Success responses, an output with no responses, and a mixed input whose remaining orders must keep their sequence. At least the duplicate and the no-response cases deserve a run for each of the three order kinds, since the search branch reads its status from a different place.

@@ -2,7 +2,8 @@
  * Turns SOLNONIX 3.0 input and output XML into order reports and resubmission files, on top of the
  * XmlProtocol base, which is handed the schema names and version XPath declared here.
  * GetRepeatFile reads an input document together with the output produced for it. It writes the
- * input back holding only the orders that got no successful response. The two report methods count
+ * input back holding only the orders that got no successful response of their own; orders sharing
+ * an Id are paired with the responses to that Id in document order. The two report methods count
  * orders: for input, the order array of whichever order collection the root holds; for output, the
  * count attributes, or the fatal error instead when one is present. CreateOutput starts an output
  * document stamped with version, generator and source file name.
@@ -78,10 +79,12 @@
         }
 
         /// <summary>
-        /// Deserializes both documents, removes from the input every order whose Id matches a
-        /// response with Success status, and serializes the rest. Example: input orders 1, 2 and 3
-        /// with responses 1 Success and 2 failed give a file holding orders 2 and 3. An input whose
-        /// item is none of the three order collections is re-serialized unchanged.
+        /// Deserializes both documents, removes from the input every order that has a response of
+        /// its own with Success status, and serializes the rest. Example: input orders 1, 2 and 3
+        /// with responses 1 Success and 2 failed give a file holding orders 2 and 3. Two orders
+        /// with Id 7 and the responses 7 failed and 7 Success give a file holding the first of
+        /// them. An output without responses gives back every order. An input whose item is none
+        /// of the three order collections is re-serialized unchanged.
         /// </summary>
         public override string GetRepeatFile(System.IO.TextReader input, System.IO.TextReader output)
         {
@@ -89,66 +92,48 @@
             var outputInformation = DeserializeOutput(output, false);
             if (inputInformation.Item is Input.InformationManagementOrders)
             {
-                // Copied into a list so orders can be removed; a null Order array is treated as
-                // empty, giving an empty Order array rather than null in the result.
-                var inputOrders =
-                    new System.Collections.Generic.List<Input.InformationManagementOrder>(
-                        (inputInformation.Item as Input.InformationManagementOrders)
-                        .Order ?? new Input.InformationManagementOrder[0]);
-                foreach (var managementOrderResponse in
-                    outputInformation.InformationManagement.Where(
-                        i => i.Status == ResponseStatusEnum.Success))
-                {
-                    // RemoveAll drops every input order sharing that Id, so duplicated Ids all go
-                    // on one successful response.
-                    inputOrders.RemoveAll(i => i.Id == managementOrderResponse.Id);
-                }
-
                 // A fresh collection object holding only the remaining orders replaces the
-                // original item.
+                // original item. A null Order array is treated as empty, giving an empty Order
+                // array rather than null in the result.
                 inputInformation.Item = new Input.InformationManagementOrders
                                             {
-                                                Order = inputOrders.ToArray()
+                                                Order = SelectOrdersToRepeat(
+                                                    (inputInformation.Item as Input.InformationManagementOrders)
+                                                    .Order ?? new Input.InformationManagementOrder[0],
+                                                    outputInformation.InformationManagement,
+                                                    o => o.Id,
+                                                    r => r.Id,
+                                                    r => r.Status == ResponseStatusEnum.Success)
                                             };
             }
             else if (inputInformation.Item is Input.MonitorManagementOrders)
             {
-                var inputOrders =
-                    new System.Collections.Generic.List<Input.MonitorManagementOrder>(
-                        (inputInformation.Item as Input.MonitorManagementOrders)
-                        .Order ?? new Input.MonitorManagementOrder[0]);
                 // Monitor orders are matched against the MonitorConditionManagement responses by
                 // the same Id and Success rule.
-                foreach (var managementOrderResponse in
-                    outputInformation.MonitorConditionManagement.Where(
-                        i => i.Status == ResponseStatusEnum.Success))
-                {
-                    inputOrders.RemoveAll(i => i.Id == managementOrderResponse.Id);
-                }
-
                 inputInformation.Item = new Input.MonitorManagementOrders
                                             {
-                                                Order = inputOrders.ToArray()
+                                                Order = SelectOrdersToRepeat(
+                                                    (inputInformation.Item as Input.MonitorManagementOrders)
+                                                    .Order ?? new Input.MonitorManagementOrder[0],
+                                                    outputInformation.MonitorConditionManagement,
+                                                    o => o.Id,
+                                                    r => r.Id,
+                                                    r => r.Status == ResponseStatusEnum.Success)
                                             };
             }
             else if (inputInformation.Item is Input.SearchManagementOrders)
             {
-                var inputOrders =
-                    new System.Collections.Generic.List<Input.SearchManagementOrder>(
-                        (inputInformation.Item as Input.SearchManagementOrders)
-                        .Order ?? new Input.SearchManagementOrder[0]);
-                // Search responses carry their status on the nested Order, so each response is
-                // projected to it before filtering on Success.
-                foreach (var managementOrderResponse in
-                    outputInformation.SearchManagement.Select(r => r.Order).Where(
-                        i => i.Status == ResponseStatusEnum.Success))
-                {
-                    inputOrders.RemoveAll(i => i.Id == managementOrderResponse.Id);
-                }
-
+                // Search responses carry their Id and status on the nested Order, so both are read
+                // through it.
                 inputInformation.Item = new Input.SearchManagementOrders
                                             {
-                                                Order = inputOrders.ToArray()
+                                                Order = SelectOrdersToRepeat(
+                                                    (inputInformation.Item as Input.SearchManagementOrders)
+                                                    .Order ?? new Input.SearchManagementOrder[0],
+                                                    outputInformation.SearchManagement,
+                                                    o => o.Id,
+                                                    r => r.Order.Id,
+                                                    r => r.Order.Status == ResponseStatusEnum.Success)
                                             };
             }
 
@@ -163,6 +148,51 @@
         }
 
         /// <summary>
+        /// Returns the orders without a successful response of their own, in their original
+        /// sequence. Null responses count as none, so every order is returned.
+        /// </summary>
+        private static TOrder[] SelectOrdersToRepeat<TOrder, TResponse, TId>(
+            TOrder[] orders,
+            System.Collections.Generic.IEnumerable<TResponse> responses,
+            Func<TOrder, TId> orderId,
+            Func<TResponse, TId> responseId,
+            Func<TResponse, bool> isSuccess)
+        {
+            // A lookup keeps the responses to one Id in document order, accepts a null Id and
+            // gives an empty sequence for an Id without any response.
+            var responsesById = (responses ?? Enumerable.Empty<TResponse>()).ToLookup(responseId);
+            var succeeded = new bool[orders.Length];
+
+            // Positions are grouped instead of orders, so the sequence of the file survives.
+            foreach (var positions in
+                Enumerable.Range(0, orders.Length).GroupBy(i => orderId(orders[i])))
+            {
+                MarkSucceeded(
+                    positions.ToArray(), responsesById[positions.Key].ToArray(), isSuccess, succeeded);
+            }
+
+            return orders.Where((order, index) => !succeeded[index]).ToArray();
+        }
+
+        /// <summary>
+        /// Pairs the orders at the given positions, which all share one Id, with the responses to
+        /// that Id: first with first, second with second. The last order takes all responses that
+        /// remain, so an order with a unique Id succeeds on any successful response to it.
+        /// </summary>
+        private static void MarkSucceeded<TResponse>(
+            int[] positions, TResponse[] responses, Func<TResponse, bool> isSuccess, bool[] succeeded)
+        {
+            int last = positions.Length - 1;
+            for (int n = 0; n < last; n++)
+            {
+                // An order beyond the last response was never answered and stays open.
+                succeeded[positions[n]] = n < responses.Length && isSuccess(responses[n]);
+            }
+
+            succeeded[positions[last]] = responses.Skip(last).Any(isSuccess);
+        }
+
+        /// <summary>
         /// Only the three order-collection kinds are counted; any other root item gives 0, and so
         /// does a null Order array. Success and fail counts are passed as null because an input
         /// file carries no results.
